The update response from the radar is passed with two separate steps on each side: write the answer byte and then signal the event, or wait on the event and then read and clear the byte. A response that arrives after a waiter has already timed out leaves the event signaled with an old answer. The next update attempt then returns at once with that stale result. The shared state needs a way to discard any pending response before a new request. It also needs single calls that post a response and that wait for and consume one, so the byte and the signal stay consistent.

G_AllParamter holds a RadarUpdateFlag whose public `answer` byte carries the result of an update, and an AutoResetEvent created unsignaled. The communication side writes `answer` and then calls `Set()`. The window side calls `WaitOne(10000)`, reads `answer`, compares it against the E_RVS_UPDATE_RET values and writes 0 back. The class itself only hands out the two objects through `GetRadarUpdateFlag` and `GetAutoResetEventUpdate`, so the meaning of the handshake lives entirely in the callers.

The weak point is a late response. Suppose the radar answers 1 after the window's 10000 ms wait has expired. The sender stores 1 and calls `Set()`. Nobody is waiting, so the AutoResetEvent stays signaled with `answer` still 1. On the next update attempt, `WaitOne(10000)` returns true immediately and the window reports the previous result before the radar has replied to the new request. Nothing in the shared object lets a caller drop that pending response before sending a request. The tests already work around this by calling `Reset()` and zeroing `answer` by hand. A second, smaller issue: the byte write and the `Set()` are separate calls, so a reset running between them could clear a freshly written answer and leave a signal pointing at 0.

I keep the existing getters, because the window, the sender and the tests all use them and must keep compiling and behaving the same. Next to them I add three operations on the same objects. The first posts an answer by writing the byte and signalling. The second waits with a timeout and, on success, hands back the answer through an `out` byte and zeroes it, which mirrors what the window already does by hand. The third clears the byte and resets the event, for use before a new request. All three take one private lock object, so post and clear cannot interleave. The wait itself happens outside the lock; otherwise a poster would block behind a waiter for up to the whole timeout. Reading `answer` after a successful `WaitOne` is safe because the wait synchronizes with the `Set`. A plain event-only redesign would break existing callers, so extending the class is the conservative route.

For edge cases: on timeout the wait returns false with `answer` out as 0 and leaves the stored byte alone, matching what a bare `WaitOne` returning false gives today. Clearing when nothing is pending is harmless, since `Reset()` on an unsignaled event does nothing. If the constructor's catch path ever left the flag or event null, these methods would throw just as the getters' callers would today. I am not adding guards for that.

With the new lines, the late-answer example becomes: a clear before the request resets the event and sets `answer` to 0, and the following wait blocks until the new response arrives. A test should post 3, wait with 5000 ms and expect true with answer 3 and a stored byte of 0. It should post again, clear, and then expect a 200 ms wait to return false. It should also check that posting followed by a wait through the old getters still sees the posted byte.

@@ -111,6 +111,10 @@
         private SaveRadarAllParamFlag saveFlag = null;
         private RadarUpdateFlag upDateFlag = null;
         private AutoResetEvent autoEventUpdate = null;
+        /// <summary>
+        /// Guards the pairing of upDateFlag.answer with autoEventUpdate in the update handshake.
+        /// </summary>
+        private readonly object updateLock = new object();
 
         public st_Pointer[] GetPosition()
         {
@@ -146,5 +150,48 @@
         {
             return autoEventUpdate;
         }
+
+        /// <summary>
+        /// Stores the radar's update answer and releases one waiting thread.
+        /// </summary>
+        public void PostRadarUpdateAnswer(byte answer)
+        {
+            lock (updateLock)
+            {
+                upDateFlag.answer = answer;
+                autoEventUpdate.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for an update answer; on success returns it and clears the stored byte to 0.
+        /// On timeout returns false with answer 0 and leaves the stored byte unchanged.
+        /// </summary>
+        public bool WaitRadarUpdateAnswer(int millisecondsTimeout, out byte answer)
+        {
+            answer = 0;
+            if (!autoEventUpdate.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+            lock (updateLock)
+            {
+                answer = upDateFlag.answer;
+                upDateFlag.answer = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards any pending update answer, e.g. a late reply to an earlier request.
+        /// </summary>
+        public void ClearRadarUpdateAnswer()
+        {
+            lock (updateLock)
+            {
+                upDateFlag.answer = 0;
+                autoEventUpdate.Reset();
+            }
+        }
     }
 }
